The install-folder question builds and shows its own folder browser inline, repeating what the existing folder-picking helper already does for the GM test flows. The install flow should reuse that shared picker, so both ask for a folder the same way and any later change applies to both.

When the player presses "เลือกโฟลเดอร์เอง" in AskInstall, the No branch opens a FolderBrowserDialog in a using block. It sets Description and ShowNewFolderButton = true, calls ShowDialog(this), continues the loop unless the result is OK, and then reads SelectedPath. PickFolder does exactly this in the same class. It sets the same two properties on a dialog owned by the form and returns SelectedPath on OK, or null otherwise. The GM test flow already calls it twice. The install path is the only place that still spells the dialog out by hand. That duplicates the setup, and it nests the empty-folder and 3K-Classic naming logic inside a using block, so that logic is indented one level deeper than it needs to be.

I want the No branch to call PickFolder with the existing Thai description and treat null as "closed without OK", which maps straight onto the current continue. The subfolder rule then sits directly in the branch. I prefer reusing PickFolder to adding another helper around the install-specific rule, because that rule (an empty folder is used as is, anything else gets a 3K-Classic subfolder unless it is already named that) is used only here. Moving it into a method would hide the one piece of logic that is actually different.

Behaviour stays the same. The dialog owner is still this, the description text is unchanged character for character, and the new-folder button is still shown. Cancelling the browser still returns to AskInstallBox with target unchanged. For example, picking an existing non-empty D:\Games gives D:\Games\3K-Classic today and under the new lines. Picking D:\Games\3K-Classic\ still keeps that path, because the trailing-backslash trim is untouched. Closing the browser gives continue today and a null from PickFolder, and therefore continue, under the new lines.

The comments about closing the browser and about non-existent paths stay accurate. They only move out of the using block, along with the code they describe. No other place needs to change. The only thing a test would need to pin down is that a null result loops back without touching target.

@@ -38,22 +38,18 @@
                     return;
                 }
                 if (ans == DialogResult.No) {                                  /* เลือกที่อื่นเอง */
-                    using (FolderBrowserDialog fb = new FolderBrowserDialog()) {
-                        fb.Description = "เลือกโฟลเดอร์ที่จะติดตั้งเกม 3K-Classic (จะสร้างโฟลเดอร์ 3K-Classic ให้)";
-                        fb.ShowNewFolderButton = true;
-                        // Closing the browser without OK returns to the question with target
-                        // unchanged.
-                        if (fb.ShowDialog(this) != DialogResult.OK) continue;
-                        string picked = fb.SelectedPath;
-                        // A path that does not exist counts as not empty, so it also gets a
-                        // 3K-Classic subfolder unless already named so; the backslash trim below
-                        // lets D:\Games\3K-Classic\ still yield the name 3K-Classic.
-                        bool empty = Directory.Exists(picked) && Directory.GetFileSystemEntries(picked).Length == 0;
-                        /* เลือกโฟลเดอร์ว่าง = ติดตั้งตรงนั้น, โฟลเดอร์มีของ = ให้เข้าไปสร้าง 3K-Classic ข้างในให้ */
-                        if (!empty && !string.Equals(Path.GetFileName(picked.TrimEnd('\\')), "3K-Classic", StringComparison.OrdinalIgnoreCase))
-                            picked = Path.Combine(picked, "3K-Classic");
-                        target = picked;
-                    }
+                    // Closing the browser without OK returns to the question with target
+                    // unchanged.
+                    string picked = PickFolder("เลือกโฟลเดอร์ที่จะติดตั้งเกม 3K-Classic (จะสร้างโฟลเดอร์ 3K-Classic ให้)");
+                    if (picked == null) continue;
+                    // A path that does not exist counts as not empty, so it also gets a
+                    // 3K-Classic subfolder unless already named so; the backslash trim below
+                    // lets D:\Games\3K-Classic\ still yield the name 3K-Classic.
+                    bool empty = Directory.Exists(picked) && Directory.GetFileSystemEntries(picked).Length == 0;
+                    /* เลือกโฟลเดอร์ว่าง = ติดตั้งตรงนั้น, โฟลเดอร์มีของ = ให้เข้าไปสร้าง 3K-Classic ข้างในให้ */
+                    if (!empty && !string.Equals(Path.GetFileName(picked.TrimEnd('\\')), "3K-Classic", StringComparison.OrdinalIgnoreCase))
+                        picked = Path.Combine(picked, "3K-Classic");
+                    target = picked;
                 }
                 try {
                     // Free space is read from the root of the full path, so a folder that does not
